The Opera widget that the conversion tests build names icon.png as its icon in config.xml, but the package never contains that file. Every Opera conversion therefore starts from a broken widget, and no test can check how the converter carries an Opera icon into the W3C package. The fixture should pack a real PNG under the name config.xml gives, inside the same prefix folder as the other files. A test that supplies its own icon.png must keep working. Tests also need a way to read a converted image as bytes rather than as text.

The Opera fixture builds its package from four text files. The config.xml it writes contains `<icon>icon.png</icon>`, but the array passed to Zip holds only config.xml, index.html, main.js and style.css. For `OperaWidget("weather.wgt")` the package today has exactly those four entries, and the icon that config.xml declares does not exist. With `prefix` "weather/" the entries become "weather/config.xml" and the rest, and "weather/icon.png" is still missing.

That is a real defect in the fixture, not a missing feature. The other two formats already get real images: the iGoogle gadget's thumbnail and the UWA page's `<link rel="icon">` both point at PNGs drawn by Png. Only the Opera widget declares an icon it does not ship. Whatever the converter does with an icon it cannot find, whether it drops it, leaves a dangling `<icon src>` or fails, is what every Opera test currently exercises without meaning to. The ordinary path, an icon that exists and gets copied, is never exercised at all.

The cause is structural. Zip only takes pairs of name and text, and an image cannot go in as text. The loop hands each string to `zip.AddEntry(name, text)`, which encodes the string as characters, so PNG bytes would come out garbled. Png, for its part, only writes a file to disk and returns a file:// address. So the drawing and the packing do not meet.

I considered drawing the icon with Png and reading the file back with File.ReadAllBytes. That leaves a stray icon.png in the test's folder. It would also collide with UWAWidget, whose icon is likewise called icon.png, whenever a test builds both widgets. Instead I am splitting the drawing out of Png into a static PngData(width, height) that returns the PNG's bytes from a MemoryStream. Png then writes those bytes with File.WriteAllBytes to the same path and returns the same URI as before. Its callers see no difference: the same ellipse, the same size, the same file, the same address.

For packing, the body of Zip moves into a private Pack. Pack takes the text pairs as before plus a dictionary of binary entries, which go in through the byte[] overload of AddEntry. Zip keeps its signature and passes an empty dictionary. Text entries are still added first and in the same order, through the same string overload. A test that calls `Zip("notes.wgt", ...)` with its own files therefore gets a byte-for-byte equivalent package. The comment about odd lengths stays true, since the loop is unchanged.

I prefer a private Pack over a public Zip overload with a dictionary parameter. An overload of the form (string, IDictionary, params string[]) next to (string, params string[]) invites confusing resolution when a test passes null. It would also widen the protected surface for a single use. If another fixture later needs binary entries, Pack can be opened up then.

OperaWidget builds its string array as before, with the four base files followed by `more`, but stores it in a local instead of returning straight away. Then it adds `prefix + "icon.png"`, drawn at 32 by 32, to the binary entries. The prefix matters: config.xml sits under the prefix, so the icon it names relative to itself must sit there too. With prefix "weather/" the icon lands at "weather/icon.png".

The edge case is a test that passes its own icon.png through `more`. A zip archive refuses the same entry name twice, so blindly adding the drawn icon would make such a test throw where today it passes. I check the even positions of `more`, which are the names, for `prefix + "icon.png"` and draw the icon only when none is there. Given `more` of { "icon.png", "x" } and prefix "", the package keeps the test's own "icon.png" with text "x" and gets no second one. Given `more` of { "notes.txt", "hi" }, the package gets four base files, the drawn icon.png, plus notes.txt. An odd-length `more` is checked only up to its last complete pair, and Pack still fails on the dangling name as Zip always has.

This changes what callers get, and that is the point of the task. Every converted Opera widget, including the one the batch tests build under "in/sub", now has an icon that actually exists. Tests that look at the converted config.xml may now find an icon element pointing at a real file, and the converted package may contain an icon.png. A test that asserts the icon is absent or dangling would be asserting the old broken fixture, so I would rather it fail.

Reading the result needs attention too. ReadWgt decodes every entry through a StreamReader, so an icon.png comes back as a string of replacement characters. That is harmless for the existing text comparisons, and I leave ReadWgt alone so its callers keep their dictionary of strings. But a test that wants to pin down that the icon survived conversion needs the bytes. So I am adding ReadWgtData(path, name). It finds the entry by FileName with Single, so a missing or doubled name fails loudly rather than with a null reference, and copies OpenReader into a MemoryStream.

A byte reader needs a path, and today the path of the converted widget is buried inside ConvertedWidget's call to ReadWgt. I am pulling that lookup out into a static ConvertedWgt() that returns the single .wgt under Settings.Default.WorkingDir. The comment about Single throwing moves with it. ConvertedWidget now calls `ReadWgt(ConvertedWgt())`, which does the same search with the same Single and the same exception when there are zero or several .wgt files, so its behaviour is unchanged.

The comment in OperaWidget about the four base files stays accurate once I say text files. The extra files still follow the four text files, and the icon goes in separately as a binary entry. The method's header comment gains a clause saying that the package carries a drawn icon.png unless `more` holds one. That way a test author can see why a fifth file appears.

A test for this should convert `OperaWidget("weather.wgt")` and then do two things. First, it should check that the converted config.xml's `w:icon` points at an entry present in the package. Second, it should check that `ReadWgtData(ConvertedWgt(), ...)` for that entry starts with the PNG signature, or loads as a 32 by 32 Bitmap from a MemoryStream. A second case with prefix "weather/" pins down that the icon follows the prefix in the input. A third case passes icon.png through `more` and checks that construction does not throw and that the test's own content is kept.

@@ -59,6 +59,13 @@
         protected string Png(string name, int width, int height)
         {
             string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, PngData(width, height));
+            return new Uri(path).AbsoluteUri;
+        }
+
+        // draws a PNG of the given size and gives its bytes, for images that go straight into a package
+        protected static byte[] PngData(int width, int height)
+        {
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -67,13 +74,22 @@
                     // the bitmap.
                     graphics.FillEllipse(Brushes.SteelBlue, 0, 0, width - 1, height - 1);
                 }
-                bitmap.Save(path, ImageFormat.Png);
-            }
-            return new Uri(path).AbsoluteUri;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
         }
 
         // packs the given files (name, text, name, text ...) into a zip package
         protected string Zip(string name, params string[] namesAndTexts)
+        {
+            return Pack(name, new Dictionary<string, byte[]>(), namesAndTexts);
+        }
+
+        // packs text files (name, text ...) and binary files (name to bytes) into a zip package
+        private string Pack(string name, IDictionary<string, byte[]> binaries, string[] namesAndTexts)
         {
             string path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -85,18 +101,24 @@
                 {
                     zip.AddEntry(namesAndTexts[i], namesAndTexts[i + 1]);
                 }
+                // Binary files go in as bytes, since an image added as text would be garbled.
+                foreach (KeyValuePair<string, byte[]> binary in binaries)
+                {
+                    zip.AddEntry(binary.Key, binary.Value);
+                }
                 zip.Save(path);
             }
             return path;
         }
 
         // an Opera widget; its files stand in the folder prefix inside the package ("" for none), head is added to its page's head,
-        // more are further files (name, text ...)
+        // more are further files (name, text ...); unless more holds its own icon.png, the package carries a drawn one,
+        // as its config.xml names
         protected string OperaWidget(string name, string prefix = "", string script = null, string head = "", params string[] more)
         {
-            // The extra files are appended after the four base files, so each base file keeps its
-            // name under the given prefix.
-            return Zip(name, new[] {
+            // The extra files are appended after the four base text files, so each base file keeps
+            // its name under the given prefix.
+            string[] texts = new[] {
                 prefix + "config.xml", "<widget network=\"public\" defaultmode=\"application\" dockable=\"yes\">"
                     + "<widgetname>Weather</widgetname><width>320</width><height>240</height>"
                     + "<author><name>Jane Doe</name><email>jane@example.org</email><organization>Example Org</organization></author>"
@@ -107,7 +129,16 @@
                 prefix + "main.js", script ?? "var city = widget.preferenceForKey(\"city\");\n"
                     + "function load() {\n var req = new XMLHttpRequest();\n req.open(\"GET\", \"http://api.example.org/?city=\" + city, true);\n req.send(null);\n}\n"
                     + "function more() {\n widget.openURL(\"http://example.org/more\");\n}\n",
-                prefix + "style.css", "body { color: black; }\n@media all and (-o-widget-mode: application) { body { width: 320px; } }\n" }.Concat(more).ToArray());
+                prefix + "style.css", "body { color: black; }\n@media all and (-o-widget-mode: application) { body { width: 320px; } }\n" }.Concat(more).ToArray();
+            // config.xml names icon.png as the widget's icon, so the package must hold that image
+            // beside it under the prefix. A zip takes no name twice, so an icon.png given in more
+            // is kept instead.
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+            if (!Enumerable.Range(0, more.Length / 2).Any(i => more[2 * i] == prefix + "icon.png"))
+            {
+                images.Add(prefix + "icon.png", PngData(32, 32));
+            }
+            return Pack(name, images, texts);
         }
 
         // an iGoogle gadget with two locales whose message bundles are file:// addresses
@@ -156,9 +187,15 @@
         // the files of the one .wgt the conversion left in the working directory, by name
         protected Dictionary<string, string> ConvertedWidget()
         {
+            return ReadWgt(ConvertedWgt());
+        }
+
+        // the path of the one .wgt the conversion left in the working directory
+        protected static string ConvertedWgt()
+        {
             // Single throws unless exactly one .wgt exists, so the conversion must keep its
             // working directory and convert only one widget.
-            return ReadWgt(Directory.GetFiles(Settings.Default.WorkingDir, "*.wgt", SearchOption.AllDirectories).Single());
+            return Directory.GetFiles(Settings.Default.WorkingDir, "*.wgt", SearchOption.AllDirectories).Single();
         }
 
         protected static Dictionary<string, string> ReadWgt(string path)
@@ -174,6 +211,24 @@
                         return reader.ReadToEnd();
                     }
                 });
+            }
+        }
+
+        // the bytes of one file of a .wgt, for files such as images that ReadWgt's text would garble
+        protected static byte[] ReadWgtData(string path, string name)
+        {
+            using (ZipFile zip = ZipFile.Read(path))
+            {
+                // Single throws unless the package holds exactly one entry of that name.
+                ZipEntry entry = zip.Entries.Single(candidate => candidate.FileName == name);
+                using (Stream reader = entry.OpenReader())
+                {
+                    using (MemoryStream data = new MemoryStream())
+                    {
+                        reader.CopyTo(data);
+                        return data.ToArray();
+                    }
+                }
             }
         }
 
